A closing ExtrusionDoor can hurt one tank several times. The tank is recorded once for every collider contact with the trigger, and each record takes the full damage. In contact-damage mode, every further touch while the door stays closed hurts the tank again. Also, when the closed time is shorter than the 0.6 second damage delay, the damage lands after the door has left its closed phase.

Each closing should hurt a given tank at most once, in both damage modes, and scheduled damage should always land before the door opens. Doors with longer closings should keep their present damage delay.

The door treats its list of entered objects as if it were a list of tanks, but it is really a list of trigger events. OnTriggerEnter adds hit.gameObject every time it runs for an allowed tag, with no check for an entry that is already there. Unity raises that callback per pair of colliders, so a tank object carrying two colliders, or a door whose trigger is made of two pieces, puts the same object in the list twice.

The scheduled path then pays damage per entry. CheckTankHurtOnClose walks the whole list and calls Hurt with m_HurtValue for each one that has a Health. Take a tank with 100 HP, m_HurtValue at 30 and two entries, and assume Hurt simply subtracts. The first pass brings it to 70, the second to 40. With 50 HP it is worse: the first hit leaves 20, and the second finds 20 <= 30 and is taken as a kill, although one blow of 30 should not kill that tank.

The contact path has a related problem. HurtSpecATank stops at the first matching entry, so one message means one hit, but nothing remembers that the tank has already been hit in this closing. Every ByHitTargetEnter that arrives while the state is CLOSE hurts it again. When a hit is taken as a kill, only one entry is removed, so a second entry for the same object stays behind and can be struck by the next message.

The third weakness is timing. Entering the closed phase schedules CheckTankHurtOnClose with a fixed 0.6 seconds, while the door leaves CLOSE once m_CloseTime has passed. Nothing ties the two together. With m_CloseTime at 0.3 the door opens at roughly 0.3 seconds and the damage still fires at 0.6, hitting whoever stands there in a phase that should be safe.

All of this comes down to two missing facts: how many contacts a tank has, and which closing last hurt it. I want a single record per tank holding both. OnTriggerEnter finds or creates the record and raises its contact count, and OnTriggerExit lowers it. The tank is inside as long as the count is above zero, so one collider leaving does not free a tank whose other collider is still in the doorway.

The obvious smaller fix is a Contains check before adding to the list. That removes the duplicates but breaks leaving: the first collider to exit would remove the only entry while the tank is still partly inside, and the door would then miss it. The present list gets that case right precisely because it holds duplicates, so the count has to survive in some form.

I also consider a dictionary from object to count plus a set of tanks already hurt. It would work, but a dictionary promises no enumeration order, and the scheduled strike currently goes through tanks in the order they entered. A list of small records keeps a stable order and puts both facts in one place. The list is searched linearly, which is fine for the handful of tanks that fit in a doorway.

For the once-per-closing rule I number the closings. The counter goes up each time the door enters CLOSE, and a record stores the number of the closing that last hurt its tank. If the two are equal, the tank is skipped. No flags need resetting across the list, and since the first closing is number 1, the default 0 on a fresh record safely means never hurt.

Leaving the trigger must not erase that memory, otherwise a tank could back out, drive in again and be hurt twice by the same closing. So a record whose count drops to zero stays in the list, is ignored by the damage code while the count is zero, and is discarded when the next closing starts. The same sweep discards destroyed objects, which today are skipped by the scheduled strike but remain listed.

Both damage modes should go through one routine, because the rule is identical and the two loops already duplicate the Health lookup and the kill guess. The existing guess stays: HP before the hit at or below m_HurtValue counts as a kill. I zero the contact count at that point instead of removing the record, so nothing alters the list during the loop, and I also clear the closing number. If the tank object is probably reused for a new spawn, it then starts clean when it enters again.

For the delay I keep the Invoke at 0.6 seconds, so ordinary doors strike when they do now. When the closed phase ends with the strike still pending, the door cancels the pending call and strikes immediately, before the state becomes OPEN. With m_CloseTime at 0.3, the damage therefore lands at about 0.3 seconds, on the check that ends the closing. With m_CloseTime at 2, the call has already fired and the check for a pending one finds nothing. Simply cancelling would be simpler, but it would make short closings harmless, which is hardly what someone choosing a quick door wants.

Running the earlier numbers through the new rules, the 100 HP tank with two contacts has one record with a count of 2. It takes 30 once and stands at 70, and a further message or a second pass in the same closing leaves it there. The 50 HP tank ends at 20 and survives until the next closing, which has a new number and hurts it again if it has not moved. In contact mode a tank bumping a closed door three times now takes one hit instead of three; that is a deliberate change in balance for doors with modest damage.

One limit remains. If a tank's collider is switched off inside the trigger, Unity may send no exit, so the count can stay too high, just as a stale entry does today. The consequence is milder now, because an inflated count still yields a single hit. I also leave the kill guess as it is, since judging by HP after the call depends on how Health applies damage, which would have to be checked first.

Tests should pin down a two-contact tank losing m_HurtValue exactly once in each mode, one contact leaving while the other keeps the tank vulnerable, and a tank that exits and returns within one closing not being hit again. They should also cover a surviving tank being hurt by the following closing, and a door with m_CloseTime at 0.3 dealing its damage before the state turns to OPEN, with nothing further arriving at 0.6.

@@ -1,9 +1,10 @@
 /*
  * Cycles a crushing door through timed warning, close and open phases, and hurts tanks standing
- * inside its trigger when it closes. OnTriggerEnter and OnTriggerExit keep a list of the Player or
- * Enemy objects the hurt flags allow. With m_HitHurt off, closing schedules CheckTankHurtOnClose
- * to damage every listed object. With it on, the door listens for ByHitTargetEnter and hurts one
- * listed object per message while closed. Update advances the cycle every fifth frame and removes
+ * inside its trigger when it closes. OnTriggerEnter and OnTriggerExit count the contacts of each
+ * Player or Enemy object the hurt flags allow, and one closing hurts an object at most once. With
+ * m_HitHurt off, closing schedules CheckTankHurtOnClose to damage every object in contact, at the
+ * latest when the door opens again. With it on, the door listens for ByHitTargetEnter and hurts
+ * the object in the message while closed. Update advances the cycle every fifth frame and removes
  * the door in the endless tower once it falls behind the camera.
  */
 using UnityEngine;
@@ -23,6 +24,24 @@
         WARING = 0, CLOSE, OPEN,
     }
 
+    /// <summary>
+    /// One tank the door has met, with what is needed to hurt it at most once per closing.
+    /// </summary>
+    private class EnterObject
+    {
+        public GameObject m_Tank;
+
+        /// <summary>
+        /// Collider contacts with the trigger; the tank counts as inside while this is above 0.
+        /// </summary>
+        public int m_ContactCount;
+
+        /// <summary>
+        /// Number of the closing that last hurt the tank, 0 if none has.
+        /// </summary>
+        public int m_LastHurtClose;
+    }
+
     [Tooltip("动画控制器")]
     public Animator m_AnimatorController;
     /// <summary>
@@ -31,6 +50,10 @@
     private STATE_VALUE m_StateValue;
     private readonly int m_StateName = Animator.StringToHash("State");
     private float m_BeginTime;
+    /// <summary>
+    /// Number of the current or latest closing; the first one is 1.
+    /// </summary>
+    private int m_CloseCount;
 
     [Tooltip("预警动画时间(秒)")]
     public float m_WaringTime = 3;
@@ -51,10 +74,11 @@
     public bool m_HurtEnemy = true;
 
     /// <summary>
-    /// Objects currently inside the trigger; entries leave on exit or when a hit is taken to have
-    /// killed them.
-    /// </summary>
-    private List<GameObject> m_EnterObjectList = new List<GameObject>();
+    /// Tanks that touched the trigger, one entry each in order of entry. Entries without contacts
+    /// stay until the next closing starts, so a tank that leaves and returns is still known to have
+    /// been hurt.
+    /// </summary>
+    private List<EnterObject> m_EnterObjectList = new List<EnterObject>();
 
     void Start()
     {
@@ -75,7 +99,8 @@
         if (!m_HitHurt) return;
         if (!isTargetGameobject(go.tag)) return;
 
-        // Contact damage counts only while the door is closed.
+        // Contact damage counts only while the door is closed, and further contacts during the same
+        // closing do no more harm.
         if (m_StateValue != STATE_VALUE.CLOSE)
             return;
 
@@ -119,7 +144,14 @@
         if (isTargetGameobject(hit.gameObject.tag))
         {
             //记录进入物件
-            this.m_EnterObjectList.Add(hit.gameObject);
+            EnterObject enterObject = FindEnterObject(hit.gameObject);
+            if (enterObject == null)
+            {
+                enterObject = new EnterObject();
+                enterObject.m_Tank = hit.gameObject;
+                this.m_EnterObjectList.Add(enterObject);
+            }
+            enterObject.m_ContactCount++;
         }
     }
 
@@ -133,7 +165,9 @@
         if (isTargetGameobject(hit.gameObject.tag))
         {
             //记录退出物件
-            this.m_EnterObjectList.Remove(hit.gameObject);
+            EnterObject enterObject = FindEnterObject(hit.gameObject);
+            if (enterObject != null && enterObject.m_ContactCount > 0)
+                enterObject.m_ContactCount--;
         }
     }
 
@@ -151,6 +185,30 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the entry kept for the tank, or null if the door has none.
+    /// </summary>
+    private EnterObject FindEnterObject(GameObject goTank)
+    {
+        foreach (EnterObject enterObject in m_EnterObjectList)
+        {
+            if (enterObject.m_Tank == goTank)
+                return enterObject;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Numbers the closing that starts now, which makes every tank vulnerable again, and drops the
+    /// entries of tanks that are destroyed or no longer inside.
+    /// </summary>
+    private void StartNewClose()
+    {
+        m_CloseCount++;
+        m_EnterObjectList.RemoveAll(enterObject => enterObject.m_Tank == null || enterObject.m_ContactCount <= 0);
     }
 
     private void UpdateState()
@@ -183,7 +241,9 @@
                     //播放声音
                     if(isInClamp && AudioManager.instance != null)
                         AudioManager.instance.PlayEffectSoundByType(ClipType.CLOSEEXTRUDEDOOR, false, 0);
-                    // Damage is delayed 0.6 seconds into the closing phase.
+                    StartNewClose();
+                    // Damage is delayed 0.6 seconds into the closing phase; a shorter phase deals
+                    // it when it ends.
                     if(!m_HitHurt)
                         Invoke("CheckTankHurtOnClose", 0.6f);//片段点击伤害
                 }
@@ -192,6 +252,12 @@
             case STATE_VALUE.CLOSE:
                 if (Time.time - m_BeginTime >= m_CloseTime)
                 {
+                    // Damage still pending lands now, so that it never hits in the open phase.
+                    if (IsInvoking("CheckTankHurtOnClose"))
+                    {
+                        CancelInvoke("CheckTankHurtOnClose");
+                        CheckTankHurtOnClose();
+                    }
                     m_StateValue = STATE_VALUE.OPEN;
                     m_AnimatorController.SetInteger(m_StateName, (int)m_StateValue);
                     m_BeginTime = Time.time;
@@ -219,58 +285,45 @@
 
     private void HurtSpecATank(GameObject goSpecTank)
     {
-        if (m_EnterObjectList.Count <= 0)
-        {
-            return;
-        }
-
-        foreach (GameObject go in m_EnterObjectList)
-        {
-            if (go != goSpecTank)
-                continue;
-
-            Health oHealth = go.GetComponent<Health>();
-            if (oHealth != null)
-            {
-                //伤害
-                int beforeHp = oHealth.HP;
-                oHealth.Hurt(m_HurtValue, true);
-                // A hit at or above the prior HP is taken as a kill and the object leaves the
-                // list; the break right after stops the foreach from continuing over the changed
-                // list.
-                if (beforeHp <= m_HurtValue)
-                    m_EnterObjectList.Remove(go);
-            }
-            break;
+        EnterObject enterObject = FindEnterObject(goSpecTank);
+        if (enterObject != null)
+            HurtEnterObject(enterObject);
+    }
+
+    /// <summary>
+    /// Deals the closing damage to one tank, unless it is gone, outside the trigger or already hurt
+    /// by the current closing. Never changes the list, so it is safe to call while enumerating it.
+    /// </summary>
+    private void HurtEnterObject(EnterObject enterObject)
+    {
+        if (enterObject.m_Tank == null || enterObject.m_ContactCount <= 0)
+            return;
+
+        if (enterObject.m_LastHurtClose == m_CloseCount)
+            return;
+
+        Health oHealth = enterObject.m_Tank.GetComponent<Health>();
+        if (oHealth == null)
+            return;
+
+        //伤害
+        enterObject.m_LastHurtClose = m_CloseCount;
+        int beforeHp = oHealth.HP;
+        oHealth.Hurt(m_HurtValue, true);
+        // A hit at or above the prior HP is taken as a kill. The entry is reset, so the same object
+        // counts as a new tank if it enters again.
+        if (beforeHp <= m_HurtValue)
+        {
+            enterObject.m_ContactCount = 0;
+            enterObject.m_LastHurtClose = 0;
         }
     }
 
     void CheckTankHurtOnClose()
     {
-        if(m_EnterObjectList.Count <= 0)
-            return;
-
-        // Kills are gathered apart and removed after the loop because the list can't change during
-        // enumeration; destroyed entries are skipped but stay listed.
-        List<GameObject> hurtObjects = new List<GameObject>();
-        foreach(GameObject go in m_EnterObjectList)
-        {
-            if(go == null) continue;
-            Health oHealth = go.GetComponent<Health>();
-            if(oHealth != null)
-            {
-                //伤害
-                int beforeHp = oHealth.HP;    
-                oHealth.Hurt(m_HurtValue, true);
-                if(beforeHp <= m_HurtValue)
-                    hurtObjects.Add(go);
-            }
-        }
-
-        foreach(GameObject go in hurtObjects)
-        {
-            m_EnterObjectList.Remove(go);
-        }
-        hurtObjects.Clear();
+        foreach (EnterObject enterObject in m_EnterObjectList)
+        {
+            HurtEnterObject(enterObject);
+        }
     }
 }
